The indicators store is the only one that can't be reached under the usual name: callers must write Current.IndicatorsDataStoreCloud, and Current.IndicatorsDataStore doesn't compile. Make IndicatorsDataStore work like its neighbours so the accessor is predictable, while code using the existing name keeps working unchanged.

The stores around this one follow one naming rule: CommandeDataStore returns CommandeDataStoreCloudInstance.Value, and Commande_ClientDataStore does the same with its own member. The indicators property breaks the rule because its own name carries the Cloud suffix that otherwise belongs to the type. Its comment admits the mismatch and warns that a rename would break callers. The result is a gap in the public surface: anyone who applies the pattern gets a compile error, and the type name doubles as the property name.

I want IndicatorsDataStore to be the regular property, reading IndicatorsDataStoreCloudInstance.Value, with IndicatorsDataStoreCloud kept as a second name that returns it. A plain rename is the obvious alternative, but it breaks exactly the callers the comment mentions. The backing member already has the name the pattern predicts, so it stays as it is. I also leave the earlier name free of an obsolete marker, since that would raise new warnings in code that is correct today.

Under the present lines, Current.IndicatorsDataStore fails to compile, while Current.IndicatorsDataStoreCloud yields the store held by the backing member. Under the new lines both expressions compile and both end at that same Value. The backing member is a Lazy built from a simple factory, so once it is created the two names give one and the same object, not two stores. If Value throws, the exception passes through either name, as nothing in between catches it.

The general comment on the store properties has to change too, because it says every getter returns the Value of a backing member directly and speaks of several naming exceptions. It should name the single forwarding property instead. A test should assert that the two names return the same reference and that it is not null. Any code that enumerates these properties by reflection would meet the indicators store twice; that probably does not happen, but it is worth checking.

@@ -32,8 +32,9 @@
 
         /// <summary>
         /// Every store property below has the same shape: an expression-bodied getter, no setter,
-        /// returning the Value of one backing member. For most of them that member's name is the
-        /// property name followed by CloudInstance; the exceptions are noted where they occur. The
+        /// returning the Value of one backing member whose name is the property name followed by
+        /// CloudInstance. IndicatorsDataStoreCloud is the one exception: it keeps an earlier name
+        /// usable by returning IndicatorsDataStore, which does follow the pattern. The
         /// getter passes on whatever Value holds, null included, without any check. DataStores.X is
         /// resolved by C# by searching outward from SelvoFen.App.Services through its enclosing
         /// namespaces.
@@ -213,12 +214,16 @@
         public DataStores.CommandeDataStoreCloud CommandeDataStore => CommandeDataStoreCloudInstance.Value;
 
         /// <summary>
-        /// Unlike its neighbours, this property's own name ends in DataStoreCloud rather than
-        /// DataStore, so callers write Current.IndicatorsDataStoreCloud. Its backing member is that
-        /// name plus Instance. Renaming the property to match the rest would break every caller
-        /// that uses the current name.
-        /// </summary>
-        public DataStores.IndicatorsDataStoreCloud IndicatorsDataStoreCloud => IndicatorsDataStoreCloudInstance.Value;
+        /// Named like its neighbours. New code should read this property rather than
+        /// IndicatorsDataStoreCloud below, which gives the same store under its earlier name.
+        /// </summary>
+        public DataStores.IndicatorsDataStoreCloud IndicatorsDataStore => IndicatorsDataStoreCloudInstance.Value;
+
+        /// <summary>
+        /// Earlier name of IndicatorsDataStore, kept so that callers written against it still
+        /// compile. It holds nothing of its own and returns whatever that property returns.
+        /// </summary>
+        public DataStores.IndicatorsDataStoreCloud IndicatorsDataStoreCloud => IndicatorsDataStore;
 
         public DataStores.Commande_ClientDataStoreCloud Commande_ClientDataStore => Commande_ClientDataStoreCloudInstance.Value;
 
